BattleEntity has three item slots, each with an amount, but they can only be read through separately named properties. Code that handles a slot by its number has to list all three items and all three amounts itself. Let callers read a slot's item and its amount by slot number, and find out how many slots there are. A slot number that does not exist must fail clearly. The existing properties keep working as they do today.

Each item slot is its own property over its own field. FunctionItem3 compares the new value with m_FunctionItem3, stores it and marks its own index dirty, and FunctionItemAmount3 does the same with m_FunctionItemAmount3. That suits change tracking, but the slot number exists only as a digit inside a name. A caller holding the number in a variable has nothing to pass it to. The server's fight code already works around this by gathering the three items into one array and the three amounts into another, naming every property by hand. In such a list, a swapped digit would compile and silently pair an item with the wrong amount.

I want the entity to answer that question itself, so I am adding GetFunctionItem and GetFunctionItemAmount, which both take the slot number, and a FunctionItemSlotCount constant for callers that loop. Replacing the separate fields with arrays would also give numbered access, but it would mean reworking every setter for a need that is only about reading. Returning a fresh array from the entity would be shorter for callers, but it would allocate on every read and suggest that writing to the array changes the entity. A switch over the existing fields has neither drawback.

Slots count from 1, because the property names do: slot 3 is FunctionItem3. Counting from 0 would fit array indexing, but then slot 2 would mean FunctionItem3, which invites the very mix-up I want to remove. Any other number throws ArgumentOutOfRangeException naming the slot parameter. Returning 0 instead would be quieter, but 0 is also a value a real slot can hold, so a caller could not tell a bad number from a stored zero. I write the exception with its System prefix, so no further using directive is needed.

Take an entity with FunctionItem3 set to 7 and FunctionItemAmount3 set to 2. Today a caller with slot = 3 needs its own branch or array to reach those values. With the new methods, GetFunctionItem(3) gives 7 and GetFunctionItemAmount(3) gives 2. Slot 0, which a loop written for arrays would try first, throws from both methods, and so does slot 4.

The new methods only read, so they never reach _MarkDirty and add nothing to what is tracked or sent. The setters stay as they are, and code that uses the named properties needs no change. A test should give all six properties different values and check each slot from 1 to FunctionItemSlotCount against its named property, because a crossed case label is the likeliest mistake here. It should also check that 0 and 4 throw from both methods. If a fourth slot ever arrives, the constant and both switches have to grow together, and the loop in that test would catch a constant raised on its own.

@@ -359,6 +359,25 @@
 		    }
 		}
 
+		/// <summary>
+		/// Number of item slots; slots are numbered from 1, as in the property names.
+		/// </summary>
+		public const int FunctionItemSlotCount = 3;
+
+		/// <summary>
+		/// Returns the item in slot 1 to FunctionItemSlotCount; any other number throws.
+		/// </summary>
+		public ushort GetFunctionItem(int slot)
+		{
+		    switch(slot)
+		    {
+		        case 1: return m_FunctionItem1;
+		        case 2: return m_FunctionItem2;
+		        case 3: return m_FunctionItem3;
+		        default: throw new System.ArgumentOutOfRangeException("slot");
+		    }
+		}
+
 		//-----------
 		// FunctionItemAmount1
 		//-----------
@@ -413,6 +432,21 @@
 		            m_FunctionItemAmount3 = value;
 		            _MarkDirty(s_PropertyIndexFunctionItemAmount3);
 		        }
+		    }
+		}
+
+		/// <summary>
+		/// Returns the amount that belongs to GetFunctionItem for the same slot number; the same
+		/// numbers are valid.
+		/// </summary>
+		public byte GetFunctionItemAmount(int slot)
+		{
+		    switch(slot)
+		    {
+		        case 1: return m_FunctionItemAmount1;
+		        case 2: return m_FunctionItemAmount2;
+		        case 3: return m_FunctionItemAmount3;
+		        default: throw new System.ArgumentOutOfRangeException("slot");
 		    }
 		}
 
